A battle against a trainer or tutorial bot runs entirely on this device, yet it cannot be paused. If the player switches apps, pulls down a system overlay or takes a call, the bot keeps playing on return or while the window lacks focus. The opening gates also time out in real time, so the battle can start the moment the player comes back. Because nobody else is waiting, these fights should pause on request and whenever the app loses focus. They should stay paused until the player resumes, and the UI should be told when the state changes.

The coordinator runs a local fight. The player's commands and the bot's commands both go through one MergedCommandQueue. The bot is folded into the lockstep simulation through BotLockstepSimulation, so it only thinks when the simulation steps. The overridden Update sets simulationStepping and calls base.Update. That call is probably where GameCoordinator advances the lockstep simulation each Unity frame. No condition in this class holds it back. As long as the component updates, the battle moves and the bot acts.

That is right for a networked match, where a peer waits on each turn. Here the INetworkMessenger methods other than SendEmoteMessage are empty because nobody waits. The class admits this in its comments: every command is already confirmed and there is nobody to tell. The one thing local play allows that a networked match does not is holding the game still, and the coordinator offers no way to do it.

Two concrete cases are affected. On Android, losing focus to a notification shade or a system dialog does not stop the app. Update keeps running, so the bot keeps deploying while the player cannot see the board. When the app is fully backgrounded, Unity stops updating. On return the simulation picks up on the very next frame, before the player has the board back in view.

The opening gates have the same problem in a sharper form. RunGates yields a WaitForSecondsRealtime of 4.8 seconds. Real time runs on while the app is away. Suppose the player backgrounds the app one second into the gates and comes back thirty seconds later. About thirty-one real seconds have passed against a 4.8 second wait, so the wait is already over. On the first frame after return, RemoveGameGates and StartBattle run immediately. Under the new code the battle is paused when the app leaves, with 3.8 seconds of gate time left. It is still paused on return. Once the player resumes, the gates stay up for those remaining 3.8 seconds.

Pausing means skipping base.Update entirely while a paused flag is set, and returning before simulationStepping is touched. Because the bot only thinks inside the step, this holds both sides at once. The bot needs no separate switch, and the emote attribution stays correct. A SendEmoteMessage that arrives while paused finds simulationStepping false and is ignored, exactly as a player-button emote outside the step is ignored now.

I considered Time.timeScale as the more familiar Unity pause. It would freeze visuals that run on scaled time, and it would also stop a base class that accumulates Time.deltaTime. But it is global state. It would have to be restored on every path out of the scene, and that needs an OnDestroy or OnDisable that might hide one in GameCoordinator. It would also freeze any pause-screen animation that does not use unscaled time. Skipping the step keeps the change inside this class. It still has to be checked that base.Update does not measure elapsed time on its own and then try to catch up after a long pause. If it does, that catch-up is the place to fix.

The gate countdown cannot stay a WaitForSecondsRealtime, because that ignores the flag. It becomes a loop that yields one frame at a time and subtracts Time.unscaledDeltaTime only on frames where the battle is not paused. The first frame after return from the background carries the whole absence in unscaledDeltaTime. Since the app was paused when it left, that frame is not counted. The summary comment is updated to say that paused time does not count toward the 4.8 seconds.

Automatic pausing comes from OnApplicationPause(true) and OnApplicationFocus(false). Both only ever pause. Nothing resumes on return, because the point is that the player decides when the bot may act again. In the editor, clicking another window also pauses, which is harmless for a local fight. GameCoordinator probably does not declare these Unity messages itself, since this class already declares its own Start without trouble. That should still be checked, because a private one in the base would be hidden.

Pausing is not allowed at every moment. Before KingdomsLoaded has run, the scene is still being built. That loading may well be driven from base.Update, and the UI may have nothing on screen to resume with. Pausing then could leave the player stuck on a loading view, so a kingdomsReady flag is set in KingdomsLoaded before the gates start. After OnBattleCompleted, the end screen is showing and there is nothing to hold. A battleCompleted flag is set there, and a pause request afterwards does nothing. Resuming is always allowed, so a pause can never become permanent. The battle can only complete inside a simulation step, so it cannot complete while paused. That means the flag never needs to clear a pause itself.

All of this goes through one private setter. It ignores a request that does not change the state and refuses to pause outside the allowed window. Otherwise it flips the flag and raises an Action<bool> event with the new state. System is already imported, so the event needs nothing new. The public surface is a read-only IsPaused property, the event, and Pause, Resume and TogglePause. TogglePause suits a single pause button. The GameplayUI or a pause overlay can subscribe to the event to show and hide itself.

Commands the player issues while paused still go through playerCommandForwarder into the queue and are simulated after resume, as they would be on the next step today. The pause overlay is expected to cover the board, so this should rarely matter. Blocking it here would mean reaching into LocalCommandForwarder, which is not this class's job.

Existing callers are untouched. SetupTrainerFight, SetupTutorialFight, playerProfiles, localPlayerIndex, sceneCameraControls and GetTutorialBot keep their signatures and results. A battle that is never paused behaves exactly as now, apart from the gates being timed frame by frame instead of by a single realtime wait. The total still comes to 4.8 seconds of unpaused real time.

A test should pin down several things. A pause requested before the kingdoms are loaded leaves IsPaused false and raises no event. A pause after loading sets IsPaused, raises the event once with true, and a second pause raises nothing more. Resume raises it once with false. After OnBattleCompleted, Pause leaves IsPaused false. A focus loss during the gates keeps StartBattle from running until the remaining unpaused time has passed after resume.

@@ -34,6 +34,24 @@
         private LocalCommandForwarder botCommandForwarder;
         private IBot bot;
         private bool simulationStepping;
+        private bool paused;
+        private bool kingdomsReady;
+        private bool battleCompleted;
+
+        /// <summary>
+        /// Raised with the new state whenever the battle is paused or resumed, so the UI can show
+        /// or hide its pause screen.
+        /// </summary>
+        public event Action<bool> PauseChanged;
+
+        /// <summary>
+        /// True while the simulation, and with it the bot, is held. Only a battle on this device
+        /// can pause, since nobody else waits on its turns.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
 
         public int localPlayerIndex
         {
@@ -67,6 +85,44 @@
         public TutorialBot GetTutorialBot()
         {
             return bot as TutorialBot;
+        }
+
+        /// <summary>
+        /// Holds the simulation and the bot until Resume is called. Does nothing before the
+        /// kingdoms are loaded or once the battle is over.
+        /// </summary>
+        public void Pause()
+        {
+            SetPaused(true);
+        }
+
+        public void Resume()
+        {
+            SetPaused(false);
+        }
+
+        public void TogglePause()
+        {
+            SetPaused(!paused);
+        }
+
+        private void SetPaused(bool value)
+        {
+            if (paused == value)
+            {
+                return;
+            }
+            // Before the kingdoms are in there is no battle to hold, and after it ends there is
+            // nothing left to hold.
+            if (value && (!kingdomsReady || battleCompleted))
+            {
+                return;
+            }
+            paused = value;
+            if (PauseChanged != null)
+            {
+                PauseChanged(paused);
+            }
         }
 
         IEnumerator Start()
@@ -136,10 +192,16 @@
 
         /// <summary>
         /// The bot thinks inside the simulation step, so an emote sent while the step runs is the
-        /// bot's.
+        /// bot's. While paused the step is skipped, so neither side's commands are simulated and
+        /// the bot does not think.
         /// </summary>
         protected override void Update()
         {
+            if (paused)
+            {
+                return;
+            }
+
             simulationStepping = true;
             try
             {
@@ -151,14 +213,39 @@
             }
         }
 
+        /// <summary>
+        /// Leaving the app pauses the battle, and it stays paused on return until the player
+        /// resumes, so the bot gains nothing while the player is away.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                Pause();
+            }
+        }
+
+        /// <summary>
+        /// Some platforms keep running behind an overlay; losing focus pauses as well.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                Pause();
+            }
+        }
+
         public override void KingdomsLoaded()
         {
             base.KingdomsLoaded();
+            kingdomsReady = true;
             StartCoroutine(RunGates());
         }
 
         /// <summary>
-        /// Shows the opening gates for 4.8 seconds of real time, then starts the simulation.
+        /// Shows the opening gates for 4.8 seconds of real time, not counting time spent paused,
+        /// then starts the simulation.
         /// </summary>
         private IEnumerator RunGates()
         {
@@ -169,7 +256,15 @@
                 gameplayUI.UpdateManaUI();
             }
 
-            yield return new WaitForSecondsRealtime(4.8f);
+            float gateSecondsLeft = 4.8f;
+            while (gateSecondsLeft > 0f)
+            {
+                yield return null;
+                if (!paused)
+                {
+                    gateSecondsLeft -= Time.unscaledDeltaTime;
+                }
+            }
 
             if (gameplayUI != null)
             {
@@ -181,6 +276,10 @@
         public override void OnBattleCompleted()
         {
             base.OnBattleCompleted();
+
+            // The battle completes inside a simulation step, so it is never paused here; from now
+            // on it cannot be paused either.
+            battleCompleted = true;
 
             // A fight against a bot gives no reward; only the destruction shows.
             PlayerBattleRewardPayload rewardPayload = new PlayerBattleRewardPayload
